The enable and disable callbacks of EyeStoneA spell out particle hiding and tween killing inline, although the class already has methods for those jobs. Have each job written only once, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

OnEnable checks EyeParticle for null and deactivates its game object. OnDisable checks closeTweener and openTweener in turn, kills each one that exists, and then sets Eye.viewAngle to 0. The class also has DisableParticle and a public Stop, whose summary says it freezes the eye at its current angle without closing it. Freezing means ending both tweens, so the callbacks are second copies of work that already has a name. If someone adds a third tween or changes how the particle is hidden, the copy in the callback is easy to forget.

I let OnEnable call DisableParticle and OnDisable call Stop. A new helper that kills one tweener would still leave two calls repeated in both places, and it would sit beside a method that already covers the pair. Stop keeps its name and signature, so anyone calling it is unaffected. Before relying on the two methods I still have to check that DisableParticle carries the same null guard, and that Stop guards both tweeners and leaves the angle alone.

The null guard matters on the first enable. The program attaches this component with AddComponent, so OnEnable probably runs right there, before Start has filled EyeParticle. With EyeParticle null, the present condition is false and nothing happens; under the new lines the call is made and should do nothing inside. The comment says the block is skipped, which would no longer be accurate, so it has to speak of a call that does nothing. For an eye disabled halfway through opening, say at a viewAngle of 30, the present lines kill openTweener and set the angle to 0. The new lines stop the tweens through Stop and then reach the same reset, so the angle is again 0.

The order stays the same too: Stop comes before the reset, and the reset stays in OnDisable because Stop promises to hold the angle. I note in its summary that OnDisable depends on it, since altering Stop now alters disabling. A test should pin down that disabling mid-tween leaves viewAngle at 0 and that it stays there, that a first enable throws nothing, and that re-enabling hides the particle.

@@ -31,24 +31,14 @@
 
     private void OnEnable()
     {
-        // On the first enable, Start hasn't run yet, so EyeParticle is still null and this is
-        // skipped.
-        if (EyeParticle != null)
-        {
-            EyeParticle.gameObject.SetActive(false);
-        }
+        // On the first enable, Start hasn't run yet, so EyeParticle is still null and this call
+        // does nothing.
+        DisableParticle();
     }
 
     private void OnDisable()
     {
-        if (closeTweener != null)
-        {
-            closeTweener.Kill();
-        }
-        if (openTweener != null)
-        {
-            openTweener.Kill();
-        }
+        Stop();
         if (Eye != null)
         {
             // Resetting the angle means a re-enabled eye starts closed, with no vision cone.
@@ -92,6 +82,7 @@
 
     /// <summary>
     /// Freezes the eye at its current angle without closing it.
+    /// OnDisable also calls this, before it resets the angle.
     /// </summary>
     public void Stop()
     {
